The demo pump stores the pressure cut-off limits it is given but never acts on them. It never reports an error, and after a pause it still returns the last flow and pressure although the device was told the motor is off.

Limits that have been set should trip the demo pump: motor off, flow and pressure at zero, and a non-zero error until it is cleared. After that, only resuming restarts it. A zero limit counts as off, and the lower limit must not trip during start-up. Pausing should also bring the readings to zero. Demos that set no limits and never pause must read as before.

The emulator accepts cut-off limits and hands them back, and its own field comment says they never constrain the simulated pressure. The flow handler computes a pressure from the actual flow and stores it, and nothing compares that number with anything. GetRunTimeData sets the error flag to false every time, GetError returns 0 and ClearError is empty. So the whole path a user takes when a pump runs over pressure cannot be seen in a demo.

A second gap has the same root. PausePump tells the device that the motor is off and the flow is not stable, but it changes nothing inside the emulator. The next GetRunTimeData still returns m_currentActFlow and m_currentPressure from the last update, so the device hears that the motor is off and then reads a flow. The missing piece in both cases is a motor state the emulator keeps for itself, so I treat them as one change.

I could clamp the computed pressure to the upper limit, since the comment speaks of constraining it. That would be wrong: a clamped reading hides the very situation the limit exists for, and the flow would carry on unchanged. A cut-off is meant to stop the pump, so crossing one has to stop the simulated motor and leave an error behind.

The state is small: whether limits have been set, whether the lower limit is armed, whether the motor runs, and the outstanding error code. The motor has to start as running. Today flow is reported from the first update without any call to ResumePump, and a demo that never pauses must keep getting its readings.

The default upper limit is 440.0. If I enforced it from the beginning, a demo whose maximum pressure lies above that value could start tripping although nobody chose a limit. I therefore enforce limits only after SetPressureLimits has been called. The parameter names say bar, and the computed pressure is probably on the same scale, but that is worth confirming before relying on exact thresholds.

Take a maximum flow of 10 and a maximum pressure of 400, with limits of 0 and 200 set. A flow update of 6 gives a pressure of 240. At present the run-time data shows flow 6, pressure 240 and no error. With the change, 240 is above 200, so the motor stops, the device is told so, flow and pressure read 0, the error flag is true and GetError returns 1. An update of 5 gives exactly 200, which does not trip, because only a pressure above the limit counts.

The lower limit needs more care. Every run starts at zero pressure, so a plain comparison would trip on the first update. I arm the limit only once the pressure has reached it. With a lower limit of 40 and the same pump, a flow of 0.5 gives 20 and is harmless during start-up. A flow of 5 gives 200 and arms the check, and a later drop back to 0.5 at a positive nominal flow trips with code 2.

When the nominal flow goes to zero, the user has asked for no flow, and falling pressure is not a fault. The lower limit is disarmed in that case. A slow ramp down that still carries a positive nominal flow can trip once the pressure falls below the limit, which is a fair result for a limit the user has set. A limit of zero or less counts as off on both sides; otherwise an upper limit of zero would trip at the first drop of flow.

The trip has to stay latched. The flow handler is subscribed by the device to its ramp handler's event, and nothing in the emulator stops that source, so updates may well keep arriving after a trip. They still store flow, gradient and pressure, but while the motor is stopped they are not checked and not reported. That avoids a string of repeated trips, and it means ResumePump has current values to work with.

ClearError removes the code but does not restart anything, because acknowledging a fault and restarting a pump are separate decisions. ResumePump does nothing while an error is outstanding. Once the error is cleared it switches the motor on, notifies the device in the same order as today, and then checks the limits at once. If the flow is still too high, the pump trips again immediately instead of waiting for the next update.

SetPressureLimits also runs the check straight away, so lowering the upper limit below the present pressure takes effect on the spot. It disarms the lower limit first. Raising the lower limit above the present pressure therefore does not trip by itself; the pressure must reach the new value once. The pair is stored as given and returned as before, including any odd combination.

The order inside a trip matters. The error code is set before the motor state changes, and both are set before the device is notified, so a device that queries the emulator from within the notification finds the error already there. GetRunTimeData reads the motor state once and uses it for both flow and pressure, which keeps the two from contradicting each other. The gradient values are still returned while the motor is stopped, since a stopped pump keeps its set composition.

The codes 1 and 2 are the emulator's own, and I keep them apart so that the two cases can be told from each other. How the device code interprets a particular byte still has to be checked; it probably treats any non-zero value as an error, but a specific text for 1 or 2 could be misleading. Likewise, it should be confirmed that the device calls ResumePump when the user switches the motor back on after a pause, because the readings now depend on it.

Tests should pin the strict upper comparison, the arming of the lower limit, and the silence of the defaults when no limits are set. They should also cover zero readings after a pause, the return of the last values after ResumePump, and the refusal to resume before ClearError. One further case should clear and resume with the flow still too high and expect a second trip. Several comments become false with this behaviour and need rewording, and the remark that ResumePump reverses the pause steps in the opposite order is already wrong, as both methods notify the motor first.

@@ -5,12 +5,18 @@
 
 namespace Brimerel.SurveyorPlus.Pump
 {
+    /// <summary>
+    /// Simulates the pump for demo use. The simulated motor runs from the start. It stops when the
+    /// pump is paused or when the simulated pressure violates a cut-off limit, and while it is
+    /// stopped flow and pressure are reported as zero.
+    /// </summary>
     public class MelneNexCommEmulator : IMelneNexComm
     {
         private MelneNexDevice m_MyDevice;
         /// <summary>
-        /// The cut-off limits are only stored and returned. They never constrain the simulated
-        /// pressure.
+        /// The cut-off limits are stored and returned as given. The simulated pressure is checked
+        /// against them once they have been set through SetPressureLimits. The defaults are never
+        /// enforced.
         /// </summary>
         private double m_LowCutOffBar = 0.0;
         private double m_HighCutOffBar = 440.0;
@@ -37,6 +43,27 @@
         private double m_currentPressure = 0;
 
         /// <summary>
+        /// True once SetPressureLimits has been called. Before that no limit is enforced.
+        /// </summary>
+        private bool m_LimitsSet = false;
+
+        /// <summary>
+        /// True once the pressure has reached the low cut-off limit. Every run starts at zero
+        /// pressure, so the low limit must not trip the pump before that.
+        /// </summary>
+        private bool m_LowCutOffArmed = false;
+
+        /// <summary>
+        /// State of the simulated motor. Flow and pressure are only reported while it runs.
+        /// </summary>
+        private bool m_MotorRunning = true;
+
+        /// <summary>
+        /// The outstanding error. It is kept until ClearError is called.
+        /// </summary>
+        private byte m_ErrorCode = ErrorNone;
+
+        /// <summary>
         /// Maximum Flow Rate for this Pump.
         /// </summary>
         private double m_maxFlow = 0;
@@ -54,6 +81,21 @@
         private int? m_PurgeValve = 3;
 
         private double? m_Compressibility = 0.45;
+
+        /// <summary>
+        /// No error is outstanding.
+        /// </summary>
+        private const byte ErrorNone = 0;
+
+        /// <summary>
+        /// The simulated pressure went above the high cut-off limit.
+        /// </summary>
+        private const byte ErrorHighPressure = 1;
+
+        /// <summary>
+        /// The simulated pressure fell below the low cut-off limit.
+        /// </summary>
+        private const byte ErrorLowPressure = 2;
 
         internal MelneNexCommEmulator(MelneNexDevice device)
         {
@@ -79,14 +121,27 @@
             HighCutOffBar = m_HighCutOffBar;
         }
 
+        /// <summary>
+        /// Stores the cut-off limits and enforces them from now on. A limit of zero or less is
+        /// switched off. The present pressure is checked at once, so the pump can trip in this
+        /// call.
+        /// </summary>
         public void SetPressureLimits(double LowCutOffBar, double HighCutOffBar)
         {
             m_LowCutOffBar = LowCutOffBar;
             m_HighCutOffBar = HighCutOffBar;
-        }
-
-        /// <summary>
-        /// Event Handler for updated flow and gradient values.
+            m_LimitsSet = true;
+
+            // the pressure has to reach the new low limit before that limit can trip the pump
+            m_LowCutOffArmed = false;
+
+            CheckPressureLimits();
+        }
+
+        /// <summary>
+        /// Event Handler for updated flow and gradient values. The values are stored even while the
+        /// motor is stopped, so that ResumePump continues with the latest ones. While the motor
+        /// runs, the new pressure is checked against the cut-off limits.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -101,7 +156,76 @@
 
             // compute pressure
             this.m_currentPressure = (m_maxFlow > 0) ? ((this.m_currentActFlow / this.m_maxFlow) * this.m_maxPress) : 0;
-        }
+
+            // the new pressure may violate a cut-off limit
+            CheckPressureLimits();
+        }
+
+        /// <summary>
+        /// Trips the pump if the current pressure violates a cut-off limit. Nothing is checked
+        /// before limits have been set or while the motor is stopped.
+        /// </summary>
+        private void CheckPressureLimits()
+        {
+            if (!m_LimitsSet || !m_MotorRunning)
+            {
+                return;
+            }
+
+            byte errorCode = FindLimitViolation();
+            if (errorCode != ErrorNone)
+            {
+                // Set the error first, so that it is already there when the device is notified.
+                m_ErrorCode = errorCode;
+                StopMotor();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current pressure with the cut-off limits and keeps track of whether the
+        /// low limit is armed. A pressure equal to a limit is still allowed.
+        /// </summary>
+        /// <returns>The error code of the violated limit, or ErrorNone.</returns>
+        private byte FindLimitViolation()
+        {
+            if (m_HighCutOffBar > 0 && m_currentPressure > m_HighCutOffBar)
+            {
+                return ErrorHighPressure;
+            }
+
+            // Without a low limit there is nothing to check, and without a nominal flow a falling
+            // pressure is intended.
+            if (m_LowCutOffBar <= 0 || m_currentNomFlow <= 0)
+            {
+                m_LowCutOffArmed = false;
+                return ErrorNone;
+            }
+
+            if (m_currentPressure >= m_LowCutOffBar)
+            {
+                m_LowCutOffArmed = true;
+                return ErrorNone;
+            }
+
+            // Below the low limit: this is only an error if the pressure was up before.
+            return m_LowCutOffArmed ? ErrorLowPressure : ErrorNone;
+        }
+
+        /// <summary>
+        /// Stops the simulated motor. The device is notified that the motor is off before flow is
+        /// marked unstable.
+        /// </summary>
+        private void StopMotor()
+        {
+            m_MotorRunning = false;
+
+            // the pressure has to build up again after a restart
+            m_LowCutOffArmed = false;
+
+            m_MyDevice.OnMotorOff();
+            m_MyDevice.OnFlowNotStable();
+        }
+
         #region IMelneNexComm Members
 
         /// <summary>
@@ -174,7 +298,7 @@
 
         /// <summary>
         /// The stored rate is only echoed back. Runtime flow and pressure come from the flow update
-        /// event, not from this value.
+        /// event, not from this value, and are zero while the motor is stopped.
         /// </summary>
         public double FlowMlPerMin
         {
@@ -209,8 +333,9 @@
         }
 
         /// <summary>
-        /// Run time is always 0 and no error is ever reported. The values come from the last flow
-        /// update and the proportions that were set.
+        /// Run time is always 0. The error condition is set from the moment a cut-off limit trips
+        /// the pump until ClearError is called. The values come from the last flow update and the
+        /// proportions that were set, but flow and pressure are zero while the motor is stopped.
         /// </summary>
         public void GetRunTimeData(
             out bool bErrorCondition,
@@ -222,10 +347,13 @@
             out double? dC,
             out double? dD)
         {
-            bErrorCondition = false;
+            // Read the motor state only once, so that flow and pressure always agree.
+            bool motorRunning = m_MotorRunning;
+
+            bErrorCondition = (m_ErrorCode != ErrorNone);
             dRunTime = (double)0;
-            dFlow = m_currentActFlow;
-            dPressure = m_currentPressure;
+            dFlow = motorRunning ? m_currentActFlow : 0.0;
+            dPressure = motorRunning ? m_currentPressure : 0.0;
 
             dA = m_currentGradient[0];
             dB = m_currentGradient[1];
@@ -233,29 +361,49 @@
             dD = m_currentGradient[3];
         }
 
+        /// <summary>
+        /// Gets the outstanding error: 0 for none, 1 for a pressure above the high cut-off limit,
+        /// 2 for a pressure below the low cut-off limit. Reading it does not clear it.
+        /// </summary>
         public byte GetError()
         {
-            return 0;
-        }
-
+            return m_ErrorCode;
+        }
+
+        /// <summary>
+        /// Clears the outstanding error. The motor of a tripped pump stays off until ResumePump is
+        /// called.
+        /// </summary>
         public void ClearError()
         {
-        }
-
-        /// <summary>
-        /// The device is notified that the motor is off before flow is marked unstable, and
-        /// ResumePump reverses both steps in the opposite order.
+            m_ErrorCode = ErrorNone;
+        }
+
+        /// <summary>
+        /// Stops the motor without an error. Flow and pressure are zero until ResumePump is called.
         /// </summary>
         public void PausePump()
         {
-            m_MyDevice.OnMotorOff();
-            m_MyDevice.OnFlowNotStable();
-        }
-
+            StopMotor();
+        }
+
+        /// <summary>
+        /// Restarts the motor with the latest flow values. This is ignored while an error is
+        /// outstanding.
+        /// </summary>
         public void ResumePump()
         {
+            if (m_ErrorCode != ErrorNone)
+            {
+                return;
+            }
+
+            m_MotorRunning = true;
             m_MyDevice.OnMotorOn();
             m_MyDevice.OnFlowStable();
+
+            // The pump trips again at once if the flow is still too high for the limits.
+            CheckPressureLimits();
         }
 
         public void StopProgram()
